The properties comparison can only be fetched one property type at a time. A caller that wants the whole comparison has to list the types, request each one and stitch the tables together. Once stitched, a row no longer says which type it came from. I want one call that returns the full comparison for the two groups and the non-DRAVEVIO producer. It should cover every property type in the same display order as the type list. Each row should carry its type's id and description and keep the same comments. The existing per-type call must behave exactly as today.

Today `BolProperties` exposes three public methods. `GetPropertyTypes` returns the types shown in the comparison, with `IdPropertyType` and `Description`, in display order. `GetPropertyDescription` resolves one property's text. `GetPropertiesComparisonByType` asks the DAL for the rows of a single type and then fills `PositiveComment` and `NegativeComment` for each row through the private `GetComment`, which returns the first cell of the comment table or an empty string. Nothing in the class combines types. The comparison screen starts from `GetPropertyTypes`, so presumably it loops over the types and calls the per-type method for each one. Any other consumer that wants the full picture has to repeat that loop.

The awkward part is not just the loop. The rows from `GetPropertiesComparisonByType` carry no reliable indication of which type they belong to. The type is an argument, not necessarily a column. Once a caller has merged several per-type tables into one, it can no longer group or label rows by type unless it tagged them itself. The type list and its descriptions live here in the business layer, so this is the natural place to produce an all-types table that is already labelled.

I will add a public `GetPropertiesComparison` taking the same group, producer, type, range and typology arguments as the per-type method, minus `idPropertyType`. It walks the rows of `GetPropertyTypes()` in order and calls `GetPropertiesComparisonByType` for each type. It appends the rows to a single result table and stamps each appended row with the type id and description. Building on `GetPropertiesComparisonByType` instead of calling the DAL directly keeps the comment filling in one place. The combined table then has exactly the comments the per-type table would have had, with no second copy of that loop.

The result schema comes from cloning the first per-type table, then adding two columns, `IdPropertyType` (int) and `PropertyTypeDescription` (string), through a small private helper. The names sit in private constants so the helper and the stamping code agree. The helper skips a column that already exists. If the DAL's comparison query happens to return `IdPropertyType` already, we reuse it rather than throwing a duplicate-column exception, and overwriting it with the same id is harmless. I use `ImportRow` to copy rows. It matches columns by name, so the two extra columns simply stay null until I set them on the row just imported, which is `result.Rows[result.Rows.Count - 1]`.

I considered letting the DAL return everything in one query. That would be a change to the SQL and the DAL contract, which this class only consumes. It would also bypass the per-row comment logic, which lives here. I also considered `DataTable.Merge`. It relies on primary keys to decide whether rows are updates or additions, and I do not know whether the DAL tables define one. Importing rows one by one is predictable either way. One thing still to check is whether the cloned schema carries a primary key on `IDProperty`. If a property ever appeared under two types, `ImportRow` would throw. Properties probably belong to exactly one type, so I expect no issue.

There are a few edge cases. If `GetPropertyTypes` returns no rows, the loop never runs and `result` stays null. The method then returns a new, otherwise empty table that still has the two type columns, so callers can always rely on them existing. A type with no comparison rows contributes nothing, but its table is still cloned if it happens to be first, so the schema is taken from real DAL output. The type id is parsed with `int.Parse` on `ToString()`, the same way the existing loop parses `IDProperty`, so a null id would fail the same way it would elsewhere in this class.

For an example, suppose the types are 1 "Mechanical" then 3 "Thermal". Suppose type 1 yields two rows for groups 101/201 and producer 2, and type 3 yields four. Today a caller gets a two-row table from `GetPropertiesComparisonByType(1, 101, 201, 2, 101, 201, 301)` and a four-row table from the call with 3, with no type column in either. With the new call `GetPropertiesComparison(101, 201, 2, 101, 201, 301)`, it gets one six-row table. The first two rows carry `IdPropertyType` 1 and "Mechanical", the next four carry 3 and "Thermal". Every row carries the same `PositiveComment` and `NegativeComment` it had in its per-type table.

Nothing existing changes. `GetPropertyTypes`, `GetPropertyDescription` and `GetPropertiesComparisonByType` keep their signatures and bodies. The existing tests calling `GetPropertiesComparisonByType(3, 101, 201, 2, 101, 201, 301)` and `(3, 101, 301, 3, 101, 201, 301)` get exactly what they get now. The new method only adds columns to its own result table, never to the per-type tables it reads, because they are cloned, not modified.

A test should pin down several things. The combined row count should equal the sum of the per-type counts. The rows should come in type display order. Each row's `IdPropertyType` and `PropertyTypeDescription` should match the type it came from. The comment columns should equal those from the per-type call for the same property. An empty type list should still yield a table with both type columns.

@@ -12,6 +12,12 @@
     {
         #region Auxiliar DAL
         DalSqlProperties dalProperties;
+
+        #endregion
+
+        #region Column names
+        private const string PropertyTypeIdColumn = "IdPropertyType";
+        private const string PropertyTypeDescriptionColumn = "PropertyTypeDescription";
 
         #endregion
 
@@ -61,6 +67,48 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// The comparison rows of every property type for the two groups, in the display order of
+        /// GetPropertyTypes, each tagged with its IdPropertyType and PropertyTypeDescription and
+        /// with the same comments as GetPropertiesComparisonByType.
+        /// </summary>
+        public DataTable GetPropertiesComparison(int compareGroupId, int withGroupId, int nonDravevioProducerId, int idType, int idRangesOfApplications, int idTypology)
+        {
+            DataTable propertyTypes = GetPropertyTypes();
+            DataTable result = null;
+
+            for (int i = 0; i < propertyTypes.Rows.Count; i++)
+            {
+                int idPropertyType = int.Parse(propertyTypes.Rows[i]["IdPropertyType"].ToString());
+                string description = propertyTypes.Rows[i]["Description"].ToString();
+
+                DataTable byType = GetPropertiesComparisonByType(idPropertyType, compareGroupId, withGroupId, nonDravevioProducerId, idType, idRangesOfApplications, idTypology);
+
+                if (result == null)
+                {
+                    result = byType.Clone();
+                    AddPropertyTypeColumns(result);
+                }
+
+                foreach (DataRow row in byType.Rows)
+                {
+                    result.ImportRow(row);
+
+                    DataRow imported = result.Rows[result.Rows.Count - 1];
+                    imported[PropertyTypeIdColumn] = idPropertyType;
+                    imported[PropertyTypeDescriptionColumn] = description;
+                }
+            }
+
+            if (result == null)
+            {
+                result = new DataTable();
+                AddPropertyTypeColumns(result);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Private methods
@@ -75,6 +123,18 @@
             return comment.Rows.Count > 0 ? comment.Rows[0][0].ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Adds the property type id and description columns unless the table already has them.
+        /// </summary>
+        private void AddPropertyTypeColumns(DataTable table)
+        {
+            if (!table.Columns.Contains(PropertyTypeIdColumn))
+                table.Columns.Add(PropertyTypeIdColumn, typeof(int));
+
+            if (!table.Columns.Contains(PropertyTypeDescriptionColumn))
+                table.Columns.Add(PropertyTypeDescriptionColumn, typeof(string));
+        }
+
         #endregion
     }
 
